Objects using the shared fall-and-land motion only ever look downward. Once something is moving upward, nothing checks what is above it, so a rising object passes straight through a ceiling or overhang and keeps rising until gravity turns it around. The motion should also detect a ceiling while rising. The object should stop just under the surface and then fall back naturally, and subclasses should be told that it bumped its head. Objects that have no top reference point set must behave exactly as they do today, so existing prefabs and the current subclasses are unaffected.

Each physics step the base class adds acceleration to velocity, calls detectCollision, and then translates the object by velocity times the step. detectCollision uses only checkSupport, which casts a ray down from downAnchor. A grounded object probes SHORT_DISTANCE. A falling object probes the distance this step will cover, and when that distance is 0.0005 or less it probes SHORT_DISTANCE instead. In the airborne branch, if nothing supports the object, the only other logic is the top-of-arc test: velocity.y below zero with oldVelocity.y at or above zero fires onFallBegin, and continued sinking fires onFalling. While velocity.y is positive that branch does nothing, and move carries the object up by whatever the step says.

That is the gap. The class already models arcs, because it keeps oldVelocity so it can notice the turn from rising to sinking, but it has no idea of an obstacle above. Take a rising object with velocity.y of 10 at a 0.02 step and a ceiling 0.1 above its top. It moves up 0.2 and ends inside or past the ceiling. Nothing in detectCollision looks at that case, so the object can tunnel through any overhang while it rises.

What I want mirrors the landing logic in the other direction. Add an optional upAnchor Transform next to downAnchor. While the object is airborne, has no support and is rising, cast a ray up from upAnchor over the distance this step will cover. On a hit, snap the object up to the surface, leave the same HIT_OFFSET gap that the landing snap leaves, zero the upward speed and let it fall. A new virtual hook, onHitCeiling, tells subclasses that it happened. A protected hitCeiling flag and a ceilingTag string, matching hitTag, let them see it and what was hit, and the raw hit is kept in ceilingInfo next to hitInfo.

I make upAnchor optional rather than required, and the choice matters for compatibility. Existing scenes and prefabs serialize this component with no such field, so it comes up null. When it is null, checkCeiling returns false at once and the airborne branch falls through to the unchanged velocity.y < 0 logic. Every subclass that never sets upAnchor therefore keeps today's exact motion. Box and Fruit only override the start-up, velocity and landing hooks, and Kitty calls base.detectCollision and then does its own forward ray. None of them change behaviour unless someone gives them an upAnchor.

I considered deriving the upward origin from downAnchor plus some height, or from the collider bounds. The file already expresses "where to probe from" as a Transform the designer places, so a second Transform is the consistent answer and avoids guessing object sizes. I also considered folding the upward test into checkSupport. But checkSupport's result means support and drives landing, and mixing the two would make hasSupport ambiguous. A separate checkCeiling keeps each probe's meaning clean.

Where the ceiling test goes in detectCollision matters. It belongs only in the airborne, no-support branch, ahead of the top-of-arc test, as an if with the existing velocity.y < 0 test turned into an else if. Grounded objects never probe upward. An airborne object that finds support still lands first, as it does today. The quirk that a rising object probes SHORT_DISTANCE downward and can therefore land while close to the ground is existing behaviour that I leave untouched. It is a separate question from ceilings.

On a hit I set velocity.y to 0 and acceleration.y to gravity, translate up by ceilingInfo.distance minus HIT_OFFSET, set hitCeiling, and call onHitCeiling. Setting acceleration.y to gravity is deliberate. A subclass that launched the object upward may not have set the acceleration, and zeroing the rise without gravity would leave the object hanging under the ceiling forever. Because the bump happens inside detectCollision, which runs before move, move in the same step only applies the horizontal components, just as the landing snap zeroes velocity.y before move.

The next step then takes care of itself through the existing code. updateVelocity copies 0 into oldVelocity and adds gravity times the step, which is probably negative given that falling means velocity.y below zero. The airborne branch then sees velocity.y < 0 with oldVelocity.y >= 0 and fires onFallBegin. So a head bump is reported as the top of the arc without any extra bookkeeping. The header comment gets a sentence saying this, because it explains the ordering of the steps.

The probe length in checkCeiling is velocity.y times Time.deltaTime, which is exactly what move will add to the height this step. When that length is 0.0005 or less, I return false rather than falling back to a fixed distance. The downward fallback to SHORT_DISTANCE exists to find the ground under a slow or still object, and an upward equivalent would make an object drifting gently near the top of its arc snap into a ceiling half a unit away. I cast the ray over the step distance plus HIT_OFFSET. After a bump the object sits HIT_OFFSET below the surface, and a later rise must still see that surface even if the step is shorter than the gap.

As with hitTag, ceilingTag goes back to "unknown" and hitCeiling to false at the top of every detectCollision. That way both describe the current step only and never carry over a stale bump. handleStart also clears hitCeiling for a fresh object. Subclasses that override handleStart without calling base still get the reset on their first detectCollision.

The Ray is a struct, and a default Ray has a zero direction. So Start builds upRay with Vector3.up whether or not upAnchor is set, and checkCeiling refreshes its origin from upAnchor before every cast. An upAnchor assigned at runtime, after Start, then works without any re-initialisation. The cast uses the same layerMask as the support ray, so ceilings are whatever layers already count as solid for this object.

Now the worked cases. For the earlier case, velocity.y 10 at a 0.02 step with a ceiling 0.1 above upAnchor, the current code moves the object up 0.2, through the ceiling. With the new lines the probe length is 0.2 plus 0.005. The ray hits at 0.1, the object moves up 0.095, and velocity.y becomes 0. move shifts it only horizontally, and on the next step onFallBegin fires as it starts to sink. For a second case, velocity.y of 0.02 at the same step gives a probe length of 0.0004. That is not above 0.0005, so nothing is cast, and the object behaves exactly as it does now.

A test should pin down several things. With upAnchor null, positions and hook calls match the current sequence step for step. A rising object under a ceiling ends HIT_OFFSET below it with velocity.y of 0 and acceleration.y equal to gravity, and onHitCeiling fires once. The following step fires onFallBegin and not onFalling. A rise too small to probe never triggers a bump. A grounded object never probes upward, and a landing in the same step still wins over the ceiling test.

@@ -1,9 +1,11 @@
 /*
  * Gives an object a simple fall-and-land motion each physics step: acceleration is added to
- * velocity, a downward ray from downAnchor looks for support, and the object is moved by velocity.
- * Subclasses change start-up through handleStart and react through the fall hooks. The order
- * matters: velocity updates before the check so oldVelocity holds last step's value for spotting
- * the top of an arc, and the landing snap and zeroed speed happen before move.
+ * velocity, a downward ray from downAnchor looks for support, an upward ray from the optional
+ * upAnchor looks for a ceiling while rising, and the object is moved by velocity.
+ * Subclasses change start-up through handleStart and react through the fall and ceiling hooks. The
+ * order matters: velocity updates before the check so oldVelocity holds last step's value for
+ * spotting the top of an arc, and the landing snap and zeroed speed happen before move. A ceiling
+ * bump zeroes the rise before move as well, so the next step reports it as the top of the arc.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 	protected string hitTag = "unknown";
 	public Transform downAnchor;
 	
+	/// <summary>
+	/// Optional point at the top of the object. When left empty no ceiling test is made and a
+	/// rising object keeps moving up as before.
+	/// </summary>
+	public Transform upAnchor;
+	
 	public Vector3 velocity;
 	public Vector3 acceleration;
 	protected Vector3 oldVelocity;
@@ -30,10 +38,14 @@
 	
 	protected bool hasSupport = false;
 	protected bool isOnGround = false;
+	protected bool hitCeiling = false;
+	protected string ceilingTag = "unknown";
 	
 	protected RaycastHit hitInfo;
+	protected RaycastHit ceilingInfo;
 	
 	private Ray downRay;
+	private Ray upRay;
 	private float testDistance;
 	
 	// Use this for initialization
@@ -42,6 +54,8 @@
 		gravity = MainLogic.getInstance().Gravity;
 		
 		downRay = new Ray(downAnchor.position, Vector3.down);
+		// The origin is refreshed from upAnchor before each probe, so an anchor set later still works.
+		upRay = new Ray(transform.position, Vector3.up);
 
 		handleStart();
 	}
@@ -61,6 +75,7 @@
 	{
 		velocity = Vector3.zero;
 		acceleration = Vector3.zero;
+		hitCeiling = false;
 		
 		isOnGround = true;	
 	}
@@ -79,10 +94,14 @@
 	
 	/// <summary>
 	/// onFallBegin fires both when a grounded object loses support and when an airborne one turns
-	/// from rising to sinking.
+	/// from rising to sinking. A rising, unsupported object that meets a ceiling is stopped under
+	/// it and onHitCeiling fires; the following step then counts as the top of the arc.
 	/// </summary>
 	protected virtual void detectCollision()
 	{
+		hitCeiling = false;
+		ceilingTag = "unknown";
+		
 		hasSupport = checkSupport();
 		
 		if (isOnGround)
@@ -116,7 +135,19 @@
 			}	
 			else
 			{
-				if (velocity.y < 0)
+				if (velocity.y > 0 && checkCeiling())
+				{
+					// Snaps up against the hit, leaving the same HIT_OFFSET gap below it.
+					transform.Translate(Vector3.up * (ceilingInfo.distance - HIT_OFFSET));
+					
+					acceleration.y = gravity;
+					velocity.y = 0;
+					
+					hitCeiling = true;
+					
+					onHitCeiling();
+				}
+				else if (velocity.y < 0)
 				{
 					if (oldVelocity.y >= 0)
 					{
@@ -147,6 +178,14 @@
 	
 	}
 	
+	/// <summary>
+	/// Fires in the step a rising object is stopped by a ceiling, after its upward speed is zeroed.
+	/// </summary>
+	protected virtual void onHitCeiling()
+	{
+	
+	}
+	
 	protected virtual void onFallEnd()
 	{
 	
@@ -182,4 +221,29 @@
 		}
 		return false;	
 	}
+	
+	/// <summary>
+	/// Rising objects probe upward from upAnchor over the distance this step will cover plus
+	/// HIT_OFFSET, so velocity.y of 10 at a 0.02 step gives 0.205. Nothing is probed without an
+	/// upAnchor or when the rise is 0.0005 or less. Only layers in layerMask count.
+	/// </summary>
+	protected bool checkCeiling()
+	{
+		if (upAnchor == null)
+			return false;
+		
+		float upDistance = velocity.y * Time.deltaTime;
+		if (upDistance <= 0.0005f)
+			return false;
+		
+		upRay.origin = upAnchor.position;
+		
+		if (Physics.Raycast(upRay, out ceilingInfo, upDistance + HIT_OFFSET, layerMask))
+		{
+			ceilingTag = ceilingInfo.collider.tag;
+			
+			return true;
+		}
+		return false;
+	}
 }
